A for-each over a runtime set does not reliably hand out the items of that set. With no current item reference assigned, the loop fails on its first item. When writing an item into the reference fails, the previous item is delivered a second time. When an item handler starts another loop on the same object, the outer loop carries on through the other set's items and misses its own. Each loop should deliver exactly the items it started with, in order, whatever state the reference is in. Handlers that act on the wrong item do silent damage.

The routine has one job, which is to visit each item it was started with and hand that item on. It goes wrong in two ways. It hands over whatever `currentItem.value` returns instead of the item, and it walks a field that any later start can replace while the loop is still running.

Take the hand-over first. The loop checks `currentItem != null` before writing to it, so an unassigned reference is clearly meant to be tolerated. But the log line and the `OnItem` call right after that block both read `currentItem.value` with no check. The interpolated string is built before `DebugMessage.Log` is entered, so the read happens whether or not `debug` is on. With a null reference and a set holding red and green, the present lines skip the assignment for red and then throw a `NullReferenceException`, so `OnItem` is never reached. With the new lines, `OnItem` receives red and then green.

The catch block has the same root cause. If the assignment throws, the error is logged and the loop goes on to pass `currentItem.value`, which by the comment there is the previous value. Say a set holds toggles t1 and t2, and the write of t2 fails. At present `OnItem` gets t1 twice and t2 never. `ForEachToggle` overrides `OnItem(Toggle value)`, so a subclass that works on the argument would treat one toggle twice. Reading the item from the list once and using that local for the write, the log and the call gives t1 and then t2.

I considered skipping an item whose write fails, since the parameterless `onItem` event probably has listeners that look at `currentItem`, and those will still find the old value there. But skipping would drop an item that the `OnItem` argument can carry perfectly well, and it would change how often the event fires. The failure is already logged unconditionally, so I keep raising the item and state in the comment what `currentItem` holds at that moment.

The second fault is `routineTargets`. Each `OnForEach` overload assigns a new list to the field, and the routine reads the field again on every pass, both for `Count` and for the element. The header comment says the whole loop runs inside `StartCoroutine`, so a handler that calls `OnForEach` with another set gets its loop run to the end before control returns to the outer one. By then the field points at the other set's copy. Take a first set of a, b, c and a handler that, on a only, starts a loop over x, y. The present order is a, x, y, and then the outer loop moves to index 1 of the new list and delivers y again. It stops at index 2, and b and c are never visited. With the new lines the order is a, x, y, b, c.

The smallest cure is for the routine to take the list into a local when it begins. The local survives in the iterator, and since each start builds a fresh `List<T>`, nothing writes into the list a running loop holds. Passing the list as a parameter would be more explicit, but `ForEachRoutine` overrides a parameterless method that the base presumably calls, so the field has to stay as the hand-over point. A stack of lists would do no more than the local does.

This depends on nobody later turning the copy into a clear-and-refill of one list, which would bring the fault straight back. That is why I extend the comment at the copy in the passed-set overload and put one on the field.

Some behaviour stays as it is. The stop flag is still read before each item, and it is still shared by an outer and an inner loop, so how a stop inside the inner one affects the outer depends on when the base resets it; that still has to be checked, and I leave it alone. `currentItem` is shared as well, so after an inner loop it holds the inner loop's last item until the outer loop writes its next one. The log and error texts keep their wording.

Tests should pin the sequence of `OnItem` arguments in three cases: a null `currentItem`, a reference whose setter throws on the second item, and a handler that starts a loop over a shorter set from the first item. An ordinary run should also assert that `currentItem.value` equals the argument at each call, since listeners of `onItem` rely on that pairing.

@@ -1,8 +1,11 @@
 /*
  * Loops over a runtime set's items. Each OnForEach overload copies the items, from a passed set or
- * the assigned one, into routineTargets. The routine then writes each item into currentItem and
- * raises onItem. The routine yields only after the last item, so StartCoroutine runs the whole
- * loop at once, and every onItem fires before the base raises onForEach.
+ * the assigned one, into routineTargets. The routine takes that list as its own, so an onItem
+ * handler can start another loop on this object and the outer loop still visits its own items.
+ * The routine writes each item into currentItem and passes the item itself to OnItem, which
+ * raises onItem. currentItem may be left unassigned.
+ * The routine yields only after the last item, so StartCoroutine runs the whole loop at once,
+ * and every onItem fires before the base raises onForEach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
         [Tooltip("Refrence to the current item variable scriptable object")]
         [SerializeField] public RefT currentItem;
 
+        // Hands the items of the loop being started over to ForEachRoutine. A later OnForEach
+        // replaces the list, so a running loop must not read this field again.
         List<T> routineTargets = new List<T>();
 
         [Space]
@@ -29,7 +34,8 @@
         {
             DebugMessage.Log(debug, this, $"OnForEach on {target}");
             // Copies the items, so changes to the set during the loop don't change which items are
-            // visited.
+            // visited. The copy must be a new list each time, because an outer loop may still be
+            // walking the previous one.
             routineTargets = new List<T>(target.GetItems());
             //Go to the regular onforeach
             base.OnForEach();
@@ -45,31 +51,40 @@
 
         internal override IEnumerator ForEachRoutine()
         {
+            // Keeps this loop on its own items when an onItem handler calls OnForEach again, which
+            // replaces routineTargets before control returns here.
+            List<T> items = routineTargets;
+
             // The stop flag is read before each item, so StopForEach called from an onItem handler
             // ends the loop after the current item.
-            for (int i = 0; i < routineTargets.Count && !stopForEach; i++)
+            for (int i = 0; i < items.Count && !stopForEach; i++)
             {
+                T item = items[i];
+
                 if (currentItem != null)
                 {
                     try
                     {
-                        currentItem.value = routineTargets[i];
+                        currentItem.value = item;
                     }
                     catch
                     {
-                        // If the assignment throws, the error is logged and the item is raised
-                        // with currentItem's previous value.
+                        // If the assignment throws, the error is logged and OnItem still gets the
+                        // right item. Only currentItem itself may keep its previous value.
                         DebugMessage.LogError(true, this, $"The types for {nameof(currentItem)} and runtimeset items dont match");
                     }
                 }
 
-                DebugMessage.Log(debug, this, $"For Each on item {currentItem.value}");
-                OnItem(currentItem.value);
+                // Uses the item from the list, not currentItem, which can be unassigned or stale.
+                DebugMessage.Log(debug, this, $"For Each on item {item}");
+                OnItem(item);
             }
 
             yield return null;
         }
 
+        // value is the visited item itself. Overrides should use it rather than currentItem, which
+        // can be unassigned or, after a failed assignment, still hold the previous item.
         public virtual void OnItem(T value)
         {
             onItem.OnInvoke(this);
